The custom-amount chip forgets what the player typed. After a player enters an amount and then picks a fixed chip, the custom chip's label goes back to "?". Selecting it again opens the input page, so the same number has to be retyped every time they switch back. The chip should keep the last confirmed custom amount on its label. Selecting it again should bet that amount right away. Clicking it while it is already selected should still open the input page to enter a new amount. Loading a table should still start with no custom amount.

The chip row treats its last button as a custom-amount button. When a player selects it from another chip, OnBetChipsButtonClick raises it and opens mInputChips. The chosen value reaches the root only when the input page confirms through InputChipsCount. That method sends the amount to UIGame7Root.Instance.SetOneChips and writes the amount onto the button's label. Values of 1000 or more go through UIGame7Config.GetKg and smaller values are written as plain digits.

The amount is lost when the player moves to a fixed chip. OnBetChipsButtonClick lowers the previously raised chip and runs a completion callback when that tween finishes. In that callback, if the chip being lowered is the custom one, the label is forced back to "?". The amount survives nowhere else: no field holds it, and the label was its only record. Picking the custom chip again therefore reopens the input page, and the player has to type the same number again.

Here is an example with the default chips and a minimum of 1000. The player selects the custom chip, enters 25000 and confirms, so the root holds 25000 and the label shows the GetKg form. They click the 5000 chip, so the custom chip drops, its label becomes "?" and the root holds 5000. Clicking the custom chip again opens the empty input page. If they close it without typing, InputChipsClose sees "?" and raises the 5000 chip again. Under the new behaviour, that second click raises the custom chip, sends 25000 to the root at once and leaves its label showing the remembered amount. No page opens.

I will add one field, CustomChipsCount, which holds the last confirmed custom amount. It starts at -1 to mean "none". InputChipsCount stores the confirmed value there as well as sending it to the root. I prefer an explicit field to reading the amount back from the label. The label holds a formatted string from GetKg, and parsing it back into a number would be fragile.

The label formatting is currently repeated in InputChipsCount, once for each branch. I now need it from three places: the confirm handler, the lowering callback and Init. So I will move it into one private helper that writes the custom button's label and calls AutoFixTextSize. A negative argument writes "?". Values of 1000 or more use GetKg and the rest use digits, so the confirm path formats exactly as it does now for any non-negative amount. The input page probably only confirms positive amounts. A negative confirmation would now show "?" instead of a minus sign, which I accept.

In the lowering callback, the custom chip's label is now set to the remembered amount when one exists, and to "?" otherwise. The old callback always ran AutoFixTextSize on the custom label, even when the lowered chip was a fixed one. I keep that in an else branch so that path does not change. The comment above the callback says the label "goes back to \"?\"", which is no longer always true. I will rewrite it to say the label shows the remembered amount when there is one.

The branch that runs when the custom chip is newly selected from another chip changes as well. If CustomChipsCount is above zero, it calls SetOneChips with that amount and does not open the page. Otherwise it opens the page as before. I use "above zero" rather than "not negative" so that a confirmed 0, if the page ever allows it, is not silently reused as a bet. In that case the chip also falls back to "?" when lowered, which matches today's behaviour for that chip.

I considered always reopening the page and prefilling it with the remembered value. That would need a change to the input page's API, which belongs to another class, and it would still cost the player a confirm tap. The same-index branch already handles the other need: clicking the custom chip while it is raised opens the page, so a new amount is one extra click away. I leave that branch alone.

InputChipsClose needs no change, and I checked why it still works. It reverts only when the custom chip is current and its label reads "?". With a remembered amount the label never reads "?". So if a player reopens the page on a raised custom chip and then cancels, the chip stays selected and the root keeps the remembered amount, which it received on selection. When nothing is remembered, the label is "?" and the root still holds the previous chip's amount, so the existing fallback remains correct.

Init has to forget the amount. Each table comes with its own minimum, and the fixed chips below that minimum are greyed out. A custom amount carried over from a previous table could be below the new minimum, and there is no cheap place to re-validate it here. Init already writes "?" onto the custom label right after lowering the chips from index 1 up. I will replace that with resetting CustomChipsCount to -1 and calling the helper with it, which writes "?" and fits the text as before. The Init comments stay true: when every fixed chip is below the minimum, Init still lands on the custom button, and no amount is sent, because the non-animated path never sends for the last index.

The timing of the index update is unchanged. CurJumpedChipsBtnIndex still moves only inside the lowering callback, and if StopTween kills that tween the indices keep their old values. The new SetOneChips call for a remembered amount runs at click time, the same moment a fixed chip sends its amount today. The root therefore learns the new amount when the player clicks, not when the animation ends. A kill from HideButtons or Init can still leave the indices stale, exactly as it can for fixed chips now.

Some comments have to change to stay accurate. The header paragraph says the last chip "opens a custom-amount input page". The doc on mBetChipsButtonsK says clicking the last button opens mInputChips instead of setting an amount. The doc on InputChipsCount describes the formatting that moves into the helper. I will rewrite all three to describe the remembered amount. The header keeps its line structure so that the following line, which lists the other buttons, still reads correctly.

Callers do not have to change. UIGame7Root calls MyStart, Init with the room's blind array, and the show and hide methods, and none of those signatures change. Root's SetOneChips receives an extra call in one new situation: re-selecting a custom chip that has a remembered amount. That is the point of the feature.

A test should cover four cases. First, after confirming 25000, choosing a fixed chip and then the custom chip, root receives 25000 last, the label is not "?", and the input page stays inactive. Second, clicking the raised custom chip still activates the page. Third, with nothing entered, selecting the custom chip opens the page, and cancelling reverts to the previous chip. Fourth, calling Init after a remembered amount shows "?", and the next custom selection opens the page again.

@@ -1,6 +1,7 @@
 /*
  * Drives the betting toolbar of a table screen. It has a row of chip-amount buttons whose last
- * entry opens a custom-amount input page, paired undo, clear, same-bet, double and confirm
+ * entry holds a custom amount that is entered on an input page and remembered until the next
+ * Init, paired undo, clear, same-bet, double and confirm
  * buttons, four data tabs and a leave button, and each click is forwarded to UIGame7Root.Instance
  * with a click sound. MyStart must run first to wire the input page callbacks and all listeners.
  * Init then loads chip values, greys chips below the root's minimum, resets the phase state and
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Chip buttons, matched by index to OneChips. The last button is the custom-amount button:
-        /// it shows "?" until an amount is entered, and clicking it opens mInputChips instead of
-        /// setting a fixed amount.
+        /// it shows "?" until an amount is entered, and then shows that amount until the next Init.
+        /// Selecting it while no amount is remembered opens mInputChips; with a remembered amount
+        /// it selects that amount at once, and clicking it again while raised reopens mInputChips.
         /// </summary>
         [SerializeField]
         private Button[] mBetChipsButtonsK;
@@ -148,6 +150,14 @@
         /// </summary>
         private int CurJumpedChipsBtnIndex = -1;
         private int PreJumpedChipsBtnIndex = -1;
+
+        /// <summary>
+        /// Last amount confirmed on the custom-amount page, or -1 when none has been entered since
+        /// Init. While it is above zero, the custom button keeps showing it after another chip is
+        /// selected, and selecting the custom button again sends it to the root without reopening
+        /// the input page.
+        /// </summary>
+        private long CustomChipsCount = -1;
 
         /// <summary>
         /// Tweens still running. Each one removes itself in its OnComplete, and StopTween kills and
@@ -330,14 +340,18 @@
                         LetBetChipMoveY(mBetChipsButtonsK[CurJumpedChipsBtnIndex], 0f).OnComplete(() =>
                         {
                             // If the chip being lowered is the custom-amount button, its label
-                            // goes back to "?". This makes a later InputChipsClose treat it as
-                            // empty. The indices move only here, so if StopTween kills this tween
-                            // first they keep their old values.
+                            // shows the remembered custom amount, or goes back to "?" when none
+                            // is remembered. "?" makes a later InputChipsClose treat it as empty.
+                            // The indices move only here, so if StopTween kills this tween first
+                            // they keep their old values.
                             if (CurJumpedChipsBtnIndex == mBetChipsButtonsK.Length - 1)
                             {
-                                mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>().text = "?";
+                                SetCustomChipsLabel(CustomChipsCount > 0 ? CustomChipsCount : -1);
                             }
-                            UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>());
+                            else
+                            {
+                                UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>());
+                            }
                             PreJumpedChipsBtnIndex = CurJumpedChipsBtnIndex;
                             CurJumpedChipsBtnIndex = curIndex;
                         });
@@ -346,9 +360,17 @@
                     //判断是否点击输入按钮
                     if (curIndex == mBetChipsButtonsK.Count() - 1)
                     {
-                        mInputChips.OpenPage();
-                        mInputChips.gameObject.SetActive(true);
-
+                        // A remembered custom amount is reused at once; the input page opens only
+                        // when nothing has been entered yet.
+                        if (CustomChipsCount > 0)
+                        {
+                            UIGame7Root.Instance.SetOneChips(CustomChipsCount);
+                        }
+                        else
+                        {
+                            mInputChips.OpenPage();
+                            mInputChips.gameObject.SetActive(true);
+                        }
                     }
                     else
                     {
@@ -387,23 +409,37 @@
         }
 
         /// <summary>
-        /// Called by the input page on confirm. The amount goes to the root, and the custom
-        /// button's label is replaced so InputChipsClose no longer sees "?". Values of 1000 or more
-        /// use UIGame7Config.GetKg formatting, and smaller values show as plain digits.
+        /// Called by the input page on confirm. The amount goes to the root and is remembered for
+        /// later selections of the custom button, and the button's label is replaced so
+        /// InputChipsClose no longer sees "?".
         /// </summary>
         private void InputChipsCount(long chipsCount)
         {
             UIGame7Root.Instance.SetOneChips(chipsCount);
-            if (chipsCount >= 1000)
-            {
-                mBetChipsButtonsK[mBetChipsButtonsK.Count() - 1].GetComponentInChildren<Text>().text = UIGame7Config.GetKg(chipsCount);
-                UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>());
+            CustomChipsCount = chipsCount;
+            SetCustomChipsLabel(chipsCount);
+        }
+
+        /// <summary>
+        /// Writes the custom-amount button's label. A negative value shows "?", values of 1000 or
+        /// more use UIGame7Config.GetKg formatting, and smaller values show as plain digits.
+        /// </summary>
+        private void SetCustomChipsLabel(long chipsCount)
+        {
+            var txt = mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>();
+            if (chipsCount < 0)
+            {
+                txt.text = "?";
+            }
+            else if (chipsCount >= 1000)
+            {
+                txt.text = UIGame7Config.GetKg(chipsCount);
             }
             else
             {
-                mBetChipsButtonsK[mBetChipsButtonsK.Count() - 1].GetComponentInChildren<Text>().text = chipsCount + string.Empty;
-                UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>());
-            }
+                txt.text = chipsCount + string.Empty;
+            }
+            UIGame7Config.AutoFixTextSize(txt);
         }
 
         /// <summary>
@@ -639,8 +675,10 @@
                 mBetChipsButtonsK[i].GetComponent<RectTransform>().localPosition = new Vector3(vec.x, 0f);
             }
 
-            mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>().text = "?";
-            UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>());
+            // A custom amount from the previous table is forgotten, because the new table's
+            // minimum may not allow it.
+            CustomChipsCount = -1;
+            SetCustomChipsLabel(CustomChipsCount);
 
             // Starts in the fully disabled state, the same as SetEndBetButtonShow, until a phase
             // method switches the buttons on.
